The catalogue tests lean on the static `Options` without controlling them.

The volume-scan test expects `.hidden` among the scanned files and in the volume size, but it never turns hidden files on. It passes only while the defaults, or whatever an earlier test left behind, happen to allow them.

The attribute-filter test changes both options together. A filter that read one option for both hidden and system files would still pass it.

Each test should set the options it depends on, and the option values should be restored after every test. The filter should be checked with each option on its own.

The class builds a temporary folder tree per test through `Disk`. `Dispose` deletes that tree. `Options` are static, so their values outlive a test. Only `ScanLeavesOutHiddenAndSystemFilesAsOptionsSay` takes care of them: it saves `AllowHiddenFiles` and `AllowSystemFiles` and puts them back in a finally block.

`AddVolumeScansTheFolderTreeAndSumsFolderSizes` asserts that the volume's files are exactly `.hidden`, `a.txt` and `song.mp3`. It also asserts a total of 6 + 1500 + 10 + 2 + 300 and eight announced nodes. Its own comment says `.hidden` is counted "because this scan keeps it". Nothing in the test makes the scan keep it, though. That only holds while `Options.AllowHiddenFiles`, and probably `AllowSystemFiles` too, are true when the test starts.

So the test silently rests on the options' defaults and on no other code having changed them. If hidden files are off when it runs, the scan behaves as the other test shows it should. The file list would then be only `a.txt` and `song.mp3`, the volume size would be short by the size of `.hidden`, and `added` would hold seven nodes instead of eight. The test would then fail for reasons that have nothing to do with scanning or summing.

The fix I want has two parts. First, the scan test sets both options to true before scanning. Second, the restoring of options moves from one test's try/finally to the class itself. xUnit builds a new instance for every test, so fields initialised from `Options` capture the values each test starts with. `Dispose` already runs after every test, failed or not, so it can write those values back.

I considered copying the try/finally pattern into the scan test. That would work, but it would repeat the save-and-restore in every test that touches `Options`, and it is easy to forget. Tying the restore to the instance lifetime covers every test in the class at once.

In `Dispose` I restore the options before calling `disk.Dispose()`. That way a failure while deleting the folder cannot leave the options changed. With the class restoring them, the try/finally in the filter test is no longer needed. Its comment about saving and restoring becomes false, so I replace it with one that points at `Dispose`.

The second weakness is in what the filter test proves. It sets both options false and checks that `System | Archive` is refused and `Archive` passes. It then sets both true and checks that `System | Hidden` passes. Suppose `CheckAttributes` read `AllowHiddenFiles` for both kinds of file. With both options false, `System | Archive` is refused, as expected. With both true, `System | Hidden` passes. Every assertion holds, yet the system-file option would do nothing.

To pin this down, I add checks with each option on alone. With only hidden files allowed, `Hidden | Archive` must pass, while `System | Archive` and `System | Hidden` must be refused. With only system files allowed, `System | Archive` must pass and `Hidden | Archive` must be refused. I also add a refusal of `Hidden | Archive` while both are off. That case was never asserted on the filter directly, only indirectly through the missing `.hidden` file.

The filter should give these results in the present `CheckAttributes`. It is probably a plain test of each attribute against its own option. If it instead reads one option for both, the mixed cases now fail where today's test passes.

The scans in the filter test stay as they are. The first runs with both options off and must leave `.hidden` out. The last runs with both on and must keep it. I deliberately do not scan with only one option on. I cannot be sure which attributes `Disk` gives `.hidden`, probably hidden alone but possibly system as well, so a mixed-option scan would make the test depend on that detail. The `Filter` subclass checks the mixed cases without a scan, which is what it exists for.

One limit remains. Restoring on `Dispose` protects tests that run one after another, as tests in one xUnit class do. It cannot stop a test in another class from changing `Options` at the same moment. Setting the needed values at the start of each test that depends on them narrows that window. It is the part of the problem this file can fix on its own.

@@ -23,14 +23,26 @@
 		/// </summary>
 		readonly Disk disk = new Disk();
 
+		/// <summary>
+		/// Options are static and shared by every test, so the values a test starts with are
+		/// kept here and put back by Dispose, even when an assert fails.
+		/// </summary>
+		readonly bool hidden = Options.AllowHiddenFiles, system = Options.AllowSystemFiles;
+
 		public void Dispose()
 		{
+			Options.AllowHiddenFiles = hidden;
+			Options.AllowSystemFiles = system;
 			disk.Dispose();
 		}
 
 		[Fact]
 		public void AddVolumeScansTheFolderTreeAndSumsFolderSizes()
 		{
+			// The names, sizes and counts below include .hidden, so this scan must keep hidden
+			// and system files whatever the options were left at.
+			Options.AllowHiddenFiles = true;
+			Options.AllowSystemFiles = true;
 			RootNode root = new RootNode();
 			List<Node> added = new List<Node>();
 			root.NodeAdded += added.Add;
@@ -44,7 +56,8 @@
 			Assert.Equal(2, docs.Size);
 			Assert.Equal(300, vol.Dirs.Single(d => d.Name == "music").Size);
 			// A volume's size is the sum of all files below it: 6 + 1500 + 10 at the top, 2 in
-			// docs and 300 in music, 1818 in all, with .hidden counted because this scan keeps it.
+			// docs and 300 in music, 1818 in all, with .hidden counted because the options set
+			// above keep it.
 			Assert.Equal(6 + 1500 + 10 + 2 + 300, vol.Size);
 			Assert.Same(vol, docs.Files[0].GetVolume());
 			// The volume, 2 folders and 5 files are announced.
@@ -63,30 +76,33 @@
 		[Fact]
 		public void ScanLeavesOutHiddenAndSystemFilesAsOptionsSay()
 		{
-			// Options are static and shared by every test, so their values are saved here and
-			// restored in finally even when an assert fails.
-			bool hidden = Options.AllowHiddenFiles, system = Options.AllowSystemFiles;
-			try
-			{
-				Options.AllowHiddenFiles = false;
-				Options.AllowSystemFiles = false;
-				RootNode root = new RootNode();
-				root.AddVolume(disk.Dir, "Backup");
-				Assert.DoesNotContain(root.Volumes[0].Files, f => f.Name == ".hidden");
-				Assert.False(new Filter().Passes(FileAttributes.System | FileAttributes.Archive));
-				Assert.True(new Filter().Passes(FileAttributes.Archive));
-
-				Options.AllowHiddenFiles = true;
-				Options.AllowSystemFiles = true;
-				root.AddVolume(disk.Dir, "Backup2");
-				Assert.Contains(root.Volumes[1].Files, f => f.Name == ".hidden");
-				Assert.True(new Filter().Passes(FileAttributes.System | FileAttributes.Hidden));
-			}
-			finally
-			{
-				Options.AllowHiddenFiles = hidden;
-				Options.AllowSystemFiles = system;
-			}
+			// Dispose puts back the option values this test found.
+			Options.AllowHiddenFiles = false;
+			Options.AllowSystemFiles = false;
+			RootNode root = new RootNode();
+			root.AddVolume(disk.Dir, "Backup");
+			Assert.DoesNotContain(root.Volumes[0].Files, f => f.Name == ".hidden");
+			Assert.False(new Filter().Passes(FileAttributes.System | FileAttributes.Archive));
+			Assert.False(new Filter().Passes(FileAttributes.Hidden | FileAttributes.Archive));
+			Assert.True(new Filter().Passes(FileAttributes.Archive));
+
+			// Each option lets through only its own kind of file, so a filter that read one
+			// option for both would fail here.
+			Options.AllowHiddenFiles = true;
+			Assert.True(new Filter().Passes(FileAttributes.Hidden | FileAttributes.Archive));
+			Assert.False(new Filter().Passes(FileAttributes.System | FileAttributes.Archive));
+			Assert.False(new Filter().Passes(FileAttributes.System | FileAttributes.Hidden));
+
+			Options.AllowHiddenFiles = false;
+			Options.AllowSystemFiles = true;
+			Assert.True(new Filter().Passes(FileAttributes.System | FileAttributes.Archive));
+			Assert.False(new Filter().Passes(FileAttributes.Hidden | FileAttributes.Archive));
+
+			Options.AllowHiddenFiles = true;
+			Options.AllowSystemFiles = true;
+			root.AddVolume(disk.Dir, "Backup2");
+			Assert.Contains(root.Volumes[1].Files, f => f.Name == ".hidden");
+			Assert.True(new Filter().Passes(FileAttributes.System | FileAttributes.Hidden));
 		}
 
 		[Fact]
